The instrument drawing helpers give no useful feedback when handed bad geometry. A corner radius too large for the rectangle quietly produces a self-crossing outline. A zero or negative radius probably fails deep inside GDI+ with a vague message. An empty clip size silently clips away everything. A label position outside the enum comes back as (0,0), so the label lands in the corner with no hint why. The clip helper also leaks its path and region if setting the clip fails. Bad arguments should fail early, name the parameter, and show the offending values. Valid calls must keep their current results.

The rounded rectangle builder works out `diameter = 2.0F * radius` and adds four quarter arcs without checking that they fit. For a call like (0, 0, 100, 50) with radius 30 the diameter is 60. The bottom-right arc box lands at (40, -10), the bottom-left at (0, -10) and the top-right at (40, 0), all 60x60 inside a rectangle only 50 tall. The arcs overlap and poke outside the rectangle. The path is still returned without complaint, so a caller only finds out from an odd-looking bezel.

A radius of zero or less gives each arc a bounding box with no positive size. GDI+ probably rejects that with an ArgumentException that says only that a parameter is not valid. By then the path has already been allocated and is never disposed. A width or height of zero or less is not reported either, because the arc boxes depend only on the radius, so the arcs are simply placed so that they cross. It is better to check the inputs first and throw ArgumentOutOfRangeException naming "width", "height" or "radius", with the values in the message. The checks run before the path exists, so nothing can leak.

I keep the fit test as `diameter > width || diameter > height`. A diameter exactly equal to one side gives a stadium or circle, which is a legitimate shape. Under the new lines the radius 30 example throws with "A corner radius of 30 needs at least 60x60, but the rectangle is 100x50." The existing uses all still pass: (10, 10, 180, 180, 20) has diameter 40, and the Rectangle (10, 20, 100, 50) overload with radius 10 has diameter 20 against a height of 50. The Rectangle overload simply forwards, so it inherits the checks. Its parameter names will read as "width" or "height" rather than "rectangle", which is acceptable.

I considered making a zero radius fall back to a plain rectangle instead of throwing. That is a behaviour change in its own right, not error handling, so I leave it out. The doc comment gains a sentence stating when the method throws.

`set_clipping_region` creates a GraphicsPath and a Region and disposes both at the end. If `AddEllipse`, the Region constructor or `SetClip` throws, neither is disposed, even though the header comment promises the helper cleans up after itself. I wrap the work in try/finally and dispose whichever object was created. I also change that header sentence to say the cleanup happens even when setting the clip fails.

The same helper also accepts a zero or negative size. With a 0x0 size the ellipse is empty, so the clip is probably empty too and every later draw on that Graphics silently vanishes. I reject a non-positive width or height with an ArgumentOutOfRangeException on "graphic_size" that quotes both dimensions. The attitude indicator passes its bounding rectangle's size, which should always be positive for a control that is drawn. The example's 160x160 and the test's 100x100 are unaffected. I do not add a null check on the Graphics, because that is a separate, generic concern.

`label_UL` returns Point.Empty for NONE and for anything the switch does not list. That is fine for NONE, which means "no label". For a value cast from an integer that is not a member of `LabelPosition.Label_Position` at all, returning (0, 0) hides a real bug. I add a default case that throws only when `Enum.IsDefined` says the value is not a member. Defined values without a case, NONE among them, still return Point.Empty. That way I never have to spell out member names I cannot check here.

For example, (Label_Position) 99 with an anchor of (100, 100) and a 40x20 label returns (0, 0) today. Under the new lines it throws, with the undefined value printed in the message through its ToString, which shows the number. TOP_CENTER with the same inputs still gives (80, 112).

A negative label size makes the placement arithmetic flip the label across the anchor point. A width of -40 with BOTTOM_RIGHT puts X at 140, to the right of the anchor, instead of 60. Negative sizes are never meaningful for a label, so I reject them on "label_size". I keep zero allowed, because an empty string can legitimately measure to zero width. The label doc comment now describes the NONE/defined-but-unlisted behaviour precisely, along with the two new exceptions.

Tests should pin down several things:
- radius 30 on a 100x50 rectangle throws ArgumentOutOfRangeException with ParamName "radius";
- radius 25 on the same rectangle still builds a path;
- radius 0 and a width of 0 throw;
- set_clipping_region with a 0x100 size throws on "graphic_size";
- label_UL with an undefined enum value or a negative height throws;
- label_UL with NONE still returns Point.Empty.

The existing parameterised label test with a 40x20 label should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds shapes for instrument-style graphics: a rounded-rectangle GraphicsPath, an elliptical
  * clip on a Graphics, and the upper-left corner that places a label of a given size relative to an
  * anchor point using LabelPosition values. The returned path belongs to the caller. The clip
- * helper disposes its own temporary path and region.
+ * helper disposes its own temporary path and region, even when setting the clip fails. Invalid
+ * sizes, radii and positions throw ArgumentOutOfRangeException naming the offending parameter.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,25 @@
         /// Each corner is a quarter arc in a square of side 2*radius, added clockwise from the
         /// bottom right. Within one figure the path joins consecutive arcs with straight edges, and
         /// CloseFigure joins the last arc back to the first. For (0,0,100,50) with radius 10, the
-        /// bottom-right arc box sits at (80,30) and is 20x20.
+        /// bottom-right arc box sits at (80,30) and is 20x20. Throws ArgumentOutOfRangeException
+        /// when the width or height is not positive, when radius is not positive, or when the
+        /// corner diameter exceeds the width or height, since the arcs would then cross each other.
         /// </summary>
         public static GraphicsPath rounded_rectangle_path (int x, int y, int width, int height, int radius) {
+            if (width <= 0 || height <= 0) {
+                throw new ArgumentOutOfRangeException (width <= 0 ? "width" : "height",
+                    String.Format ("rounded_rectangle_path needs a positive size, got {0}x{1}.", width, height));
+            }
+            if (radius <= 0) {
+                throw new ArgumentOutOfRangeException ("radius", radius,
+                    "rounded_rectangle_path needs a positive corner radius.");
+            }
             float diameter = 2.0F * radius;
+            if (diameter > width || diameter > height) {
+                throw new ArgumentOutOfRangeException ("radius", radius,
+                    String.Format ("A corner radius of {0} needs at least {1}x{1}, but the rectangle is {2}x{3}.",
+                                   radius, diameter, width, height));
+            }
             GraphicsPath path = new GraphicsPath();
 
             path.StartFigure();
@@ -41,25 +57,39 @@
             Rectangle rectangle;
             GraphicsPath path = null;
             Region region = null;
+            if (graphic_size.Width <= 0 || graphic_size.Height <= 0) {
+                throw new ArgumentOutOfRangeException ("graphic_size",
+                    String.Format ("set_clipping_region needs a positive size, got {0}x{1}.",
+                                   graphic_size.Width, graphic_size.Height));
+            }
             rectangle = new Rectangle (graphic_UL, graphic_size);
-            path = new GraphicsPath ();
+            try {
+                path = new GraphicsPath ();
 
-            path.AddEllipse (rectangle);
+                path.AddEllipse (rectangle);
 
-            region = new Region (path);
-            // Replace discards any earlier clip, so later drawing on this Graphics is confined to
-            // the ellipse inscribed in the rectangle.
-            graphics.SetClip (region, CombineMode.Replace);
-            region.Dispose ();
-            path.Dispose ();
+                region = new Region (path);
+                // Replace discards any earlier clip, so later drawing on this Graphics is confined to
+                // the ellipse inscribed in the rectangle.
+                graphics.SetClip (region, CombineMode.Replace);
+            } finally {
+                if (region != null) region.Dispose ();
+                if (path != null) path.Dispose ();
+            }
         }
 
 
         /// <summary>
         /// Returns the label's upper-left corner so that from becomes the named point of the label;
-        /// NONE or any unlisted value returns Point.Empty.
+        /// NONE or any other defined value without a case returns Point.Empty. A negative label
+        /// size or a value outside LabelPosition.Label_Position throws ArgumentOutOfRangeException.
         /// </summary>
         public static Point label_UL (Point from, Size label_size, LabelPosition.Label_Position label_position) {
+            if (label_size.Width < 0 || label_size.Height < 0) {
+                throw new ArgumentOutOfRangeException ("label_size",
+                    String.Format ("label_UL needs a non-negative label size, got {0}x{1}.",
+                                   label_size.Width, label_size.Height));
+            }
             Point point = Point.Empty;
             switch (label_position) {
                 case LabelPosition.Label_Position.RIGHT_CENTER:
@@ -98,6 +128,12 @@
                     point.X = from.X - label_size.Width;
                     point.Y = from.Y;
                     break;
+                default:
+                    if (!Enum.IsDefined (typeof (LabelPosition.Label_Position), label_position)) {
+                        throw new ArgumentOutOfRangeException ("label_position",
+                            String.Format ("{0} is not a LabelPosition.Label_Position value.", label_position));
+                    }
+                    break;
             }
             return point;
         }
